The parameter store is meant to guard its map with one lock, but the guarantee has gaps. If a call fails partway, for example when a null path is set, the lock stays held and every other thread hangs. Loading a set, filling the map from the file, saving everything and disposing also leave moments where another thread can slip in and see or cause a half-finished state. We want each of these operations to run as a single step for other threads, and to free the lock however it ends. Results and exceptions for a single caller should stay as they are.

The class has one job beyond forwarding to its map: the header says each read, write, save and removal runs under the same lock. When I compare that sentence with the methods, I find two ways in which it fails. Some methods leave the lock held when something throws, and some hold it for only part of their work. Both are failures of the same promise, so I treat them together.

The first failure comes from the plain sequence of Lock, one statement, Unlock. SetParamFilePath, GetParamFilePath, GetNumParamSets, GetKeyName, MakeAndAddParamSet, SetParamSet, Remove, RemoveAll and Get all have this shape. If the middle statement throws, Unlock is never reached and the thread still owns the monitor. SaveAll already puts its map call in a try with Unlock in the finally, so the file has its own answer to this and the other methods simply do not follow it.

SetParamFilePath shows this without any assumption about the map. With null as the path, string.Copy throws ArgumentNullException after the lock is taken. The caller may well catch that and carry on, unaware that its thread still owns the lock. When a second thread then calls GetParamFilePath, it waits in its own Lock for as long as the first thread keeps ownership, which in practice means forever. With the finally in place, the same null still gives the same ArgumentNullException, the stored path is still not replaced, and the second thread gets the old path back at once.

For the methods that call the map, I do not know which inputs make it throw. An index outside the range in GetKeyName is probably one, and a null key probably another, but that has to be checked in the map itself. The fix does not depend on the answer, because the finally runs for any exception and lets it travel on unchanged.

The second failure is about scope. Load looks the key up through Get, adds a set through MakeAndAddParamSet if none is there, and then calls Load on the map. Get and MakeAndAddParamSet each take and release the lock, and the final map call takes no lock at all. So the read from the file can run while another thread is writing to, removing from or saving the same map.

Take two threads that both call Load with key "2" when the map has no such set. Today both can see null from Get. The first adds a fresh GALDELIOBlobParams and loads the stored values. The second then calls MakeAndAddParamSet with overwrite set to true, which finds the set now present and replaces the loaded values with fresh ones before loading again. A third thread that reads in that gap gets fresh defaults instead of stored parameters. With one lock around the lookup, the adding and the loading, the second thread waits, finds the set present, skips the adding and just loads. No reader can get in between.

SaveAll has a similar gap with the file. It checks for the file and deletes it before it takes the lock, and only then lets the map write. In between, InitMapFromFile on another thread can find no file and conclude there is nothing to load, or it can pass its own check just before the file disappears. I move the file name, the check and the deletion inside the lock that already surrounds the writing. If the deletion throws, the exception still reaches the caller, and the finally that is already there now covers it too.

InitMapFromFile is the largest compound operation: it adds and loads every set the file holds for this store. Without a lock around the whole run, another thread can count the sets halfway through, or run SaveAll against a partly filled map and so write a file that lacks the rest. That second case can lose stored sets, and it is the strongest reason not to stop at the try and finally. I hold the lock from the file check to the last load. I keep InitMapFromFile as the public entry and move its body into a private method that expects the lock to be held, so the section handling itself does not have to move.

Cleanup removes all sets and then disposes the map, and only the removal is locked. A set added between the two would go into a map that is about to be disposed without having been removed. Putting both steps under one lock closes that window. It does not make the store usable after disposal, and a thread that was waiting will still meet a disposed map, just as a late caller does now. I leave that alone because it is a different question.

All of this nests locks: InitMapFromFile reaches Load, which reaches Get and MakeAndAddParamSet, and Cleanup calls RemoveAll. That is safe because Monitor lets the owning thread enter again and counts the entries, and with a finally on every level the count returns to zero on each path. If any inner method still lost its Unlock on an exception, the outer finally would bring the count down only to one. That is another reason for doing both halves together.

I consider three other approaches. Copying the path before taking the lock would cure SetParamFilePath but nothing else. A small helper that takes a delegate and runs it under the lock would shorten the methods, but it brings in a second idiom beside the one SaveAll already uses. A reader-writer lock would let reads run side by side, but Lock and Unlock are protected members that subclasses may use, so their meaning should not shift. Repeating the existing pattern is longer but it is the least surprising.

There is a cost to name. MakeParamFileName now runs under the lock in SaveAll and InitMapFromFile. MakeAndAddParamSet already calls it that way, so an implementation that copes there should cope here; CBlobParamSetMap derives from this class, and its version is still worth a quick check. The other visible effect is waiting: a thread that asks for a set while the file is being read now waits for the whole read instead of slipping in between two sets. That is what is wanted, though a caller on a user interface thread may notice it with a large file.

Signatures and return values stay the same for a single thread. MakeAndAddParamSet still refuses a known key without overwrite, and Load still leaves the added set in place if the map then fails to load it. SaveAll also still deletes before it writes, so a failed write leaves no old file behind. That deserves attention, but it concerns durability and not locking, so I do not mix it in. The header sentence and the comment in SaveAll need to follow the new scope.

For tests I want a small subclass with a temporary file. One test sets a null path, expects ArgumentNullException, and then requires GetParamFilePath on another thread to return the earlier path within a short timeout; under the present lines it would time out. Another has a subclass whose MakeParamFileName blocks on a signal during SaveAll, and checks that GetNumParamSets on a second thread does not complete until the signal is given. The same trick with InitMapFromFile pins the long lock there. A last one runs Load for one key from several threads and checks that the stored values are in the map at the end.

@@ -1,6 +1,7 @@
 /*
- * Wraps a parameter set map with one monitor, so each read, write, save and removal runs under the
- * same lock. Subclasses supply the parameter file name, and optionally a handler that lists the
+ * Wraps a parameter set map with one monitor, so each read, write, load, save and removal runs
+ * under the same lock from its first step to its last, and frees the lock even when it throws.
+ * Subclasses supply the parameter file name, and optionally a handler that lists the
  * file's section names. InitMapFromFile uses that handler to find sections that start with the
  * base name, then adds and loads one set per section. Cleanup removes all sets and disposes the
  * map on either disposal path.
@@ -96,16 +97,31 @@
     private void Cleanup()
     {
       //As we are the creator of m_pLFParamMap we also have to destroy it
-      this.RemoveAll();
-      // RemoveAll runs before disposal, so the sets are removed while the map is still usable.
-      if (m_pLFParamMap != null) ((IDisposable)m_pLFParamMap).Dispose();
+      // The lock spans both steps, so no other thread can add a set between removal and disposal.
+      Lock();
+      try
+      {
+        this.RemoveAll();
+        // RemoveAll runs before disposal, so the sets are removed while the map is still usable.
+        if (m_pLFParamMap != null) ((IDisposable)m_pLFParamMap).Dispose();
+      }
+      finally
+      {
+        Unlock();
+      }
     }
 
     public void SetParamFilePath(string path)
     {
       this.Lock();
-      m_ParamFilePath = string.Copy(path);
-      this.Unlock();
+      try
+      {
+        m_ParamFilePath = string.Copy(path);
+      }
+      finally
+      {
+        this.Unlock();
+      }
     }
 
     public string GetParamFilePath()
@@ -113,8 +129,14 @@
       string strPath;
 
       this.Lock();
-      strPath = string.Copy(m_ParamFilePath);
-      this.Unlock();
+      try
+      {
+        strPath = string.Copy(m_ParamFilePath);
+      }
+      finally
+      {
+        this.Unlock();
+      }
 
       return strPath;
     }
@@ -125,8 +147,14 @@
     {
       int n;
       Lock();
-      n = m_pLFParamMap.GetNumParamSets();
-      Unlock();
+      try
+      {
+        n = m_pLFParamMap.GetNumParamSets();
+      }
+      finally
+      {
+        Unlock();
+      }
       return n;
     }
 
@@ -134,15 +162,36 @@
     {
       string strRes;
       Lock();
-      strRes = m_pLFParamMap.GetKeyName(nIdx);
-      Unlock();
+      try
+      {
+        strRes = m_pLFParamMap.GetKeyName(nIdx);
+      }
+      finally
+      {
+        Unlock();
+      }
       return strRes;
     }
 
     //   loads paramterset from hard disk, if it was not existing before
     //***
     // Adds and loads every set that the parameter file holds under this store's section base name; returns how many.
+    // The lock is held from the file check to the last load, so no other thread sees a half-filled map.
     public int InitMapFromFile(System.ValueType pDef)
+    {
+        Lock();
+        try
+        {
+            return LoadSectionsIntoMap(pDef);
+        }
+        finally
+        {
+            Unlock();
+        }
+    }
+
+    // Does the work of InitMapFromFile; the caller holds the lock.
+    private int LoadSectionsIntoMap(System.ValueType pDef)
     {
         string strFile = MakeParamFileName();
         if (!CheckIfFileExists(strFile))
@@ -172,11 +221,17 @@
     {
         bool bRes;
         Lock();
-        if (m_pLFParamMap.GetParamSet(strKey) != null)
-            bRes = bOverwrite && m_pLFParamMap.SetParamSetValues(strKey, pParams);
-        else
-            bRes = m_pLFParamMap.AddParamSet(strKey, new PersistentParamSet(MakeParamFileName(), strKey, m_strSectionBaseName, pParams, m_strRoot));
-        Unlock();
+        try
+        {
+            if (m_pLFParamMap.GetParamSet(strKey) != null)
+                bRes = bOverwrite && m_pLFParamMap.SetParamSetValues(strKey, pParams);
+            else
+                bRes = m_pLFParamMap.AddParamSet(strKey, new PersistentParamSet(MakeParamFileName(), strKey, m_strSectionBaseName, pParams, m_strRoot));
+        }
+        finally
+        {
+            Unlock();
+        }
         return bRes;
     }
 
@@ -184,17 +239,27 @@
     {
       bool bRes = true;
       ValueType pParams = null;
-      //If there is no key with such name available, create it
-      if (Get(strKey) == null)
-      {
-        // A fresh GALDELIOBlobParams is added as the set's initial values, so the map has a set
-        // for the key before loading it with pDef.
-        pParams = new ValmeVan.GALDELIOBlobParams();
-        bRes = MakeAndAddParamSet(strKey, pParams, true);
-      }//if
-      if (bRes)
-      {
-        bRes = m_pLFParamMap.Load(strKey, pDef);
+      // Lookup, adding and loading share one lock, so no other thread can remove the set or reset
+      // its values in between.
+      Lock();
+      try
+      {
+        //If there is no key with such name available, create it
+        if (Get(strKey) == null)
+        {
+          // A fresh GALDELIOBlobParams is added as the set's initial values, so the map has a set
+          // for the key before loading it with pDef.
+          pParams = new ValmeVan.GALDELIOBlobParams();
+          bRes = MakeAndAddParamSet(strKey, pParams, true);
+        }//if
+        if (bRes)
+        {
+          bRes = m_pLFParamMap.Load(strKey, pDef);
+        }
+      }
+      finally
+      {
+        Unlock();
       }
       return bRes;
     }
@@ -205,8 +270,14 @@
     {
       bool bRes;
       Lock();
-      bRes = m_pLFParamMap.SetParamSetValues(strKey, pParams);
-      Unlock();
+      try
+      {
+        bRes = m_pLFParamMap.SetParamSetValues(strKey, pParams);
+      }
+      finally
+      {
+        Unlock();
+      }
       return bRes;
     }
 
@@ -232,17 +303,17 @@
       bool bRes;
       string strPath;
 
-      strPath = MakeParamFileName();
-      if (CheckIfFileExists(strPath))
-      {
-        // The existing file is deleted before the map writes all sets, so the save starts without
-        // a file.
-        File.Delete(strPath);
-      }//if
-
-      Lock();
-      try
-      {
+      Lock();
+      try
+      {
+        strPath = MakeParamFileName();
+        if (CheckIfFileExists(strPath))
+        {
+          // The existing file is deleted before the map writes all sets, so the save starts without
+          // a file. Both steps share the lock, so no load through this store finds the file missing.
+          File.Delete(strPath);
+        }//if
+
         bRes = m_pLFParamMap.SaveAll();
       }
       finally
@@ -257,8 +328,14 @@
     {
       bool bRes;
       Lock();
-      bRes = m_pLFParamMap.RemoveParamsSet(strKey);
-      Unlock();
+      try
+      {
+        bRes = m_pLFParamMap.RemoveParamsSet(strKey);
+      }
+      finally
+      {
+        Unlock();
+      }
       return bRes;
     }
 
@@ -266,8 +343,14 @@
     public void RemoveAll()
     {
       Lock();
-      m_pLFParamMap.RemoveAllParamSets();
-      Unlock();
+      try
+      {
+        m_pLFParamMap.RemoveAllParamSets();
+      }
+      finally
+      {
+        Unlock();
+      }
     }
 
     ///***
@@ -275,8 +358,14 @@
     {
       PersistentParamSet pRes = null;
       Lock();
-      pRes = m_pLFParamMap.GetParamSet(strKey);
-      Unlock();
+      try
+      {
+        pRes = m_pLFParamMap.GetParamSet(strKey);
+      }
+      finally
+      {
+        Unlock();
+      }
       return pRes;
     }
 
